The output memory status dialog breaks when an output reports a memory status other than OK, LOW or FULL. Its message text copes and comes back empty, but reading its headline throws, so the user may get a failure instead of the alert.

For such a status the headline should read "Unknown" and the message should stay empty. The headline and message for each status should also be defined together, so that one can no longer be covered while the other is forgotten. All texts for OK, LOW, FULL and for cards that are not outputs must stay exactly as they are.

The dialog shows two texts, StatusMessage and ErrorMessage. Each one tests whether Card.Slot.Carddata is VPOutputCardData and then runs its own switch over data.MemoryStatus. The two switches are meant to answer the same question, namely what to tell the user about this status, but they do not cover the same values. The one in ErrorMessage ends with a discard arm that returns an empty string. The one in StatusMessage lists OK, LOW and FULL and stops there.

A switch expression with no matching arm does not fall through to anything; it throws, as SwitchExpressionException on current .NET. So the headline is the weak half. An enum variable can hold a number that has no named member, and the enum can also gain a member later. Where MemoryStatus gets its value still has to be checked, but if it is converted from something a device reports, an unfamiliar number is quite possible. The discard arm in ErrorMessage suggests that somebody already expected this case and handled it in only one of the two places.

Take a status with the numeric value 99, assuming no member has it. At present ErrorMessage gives "" and StatusMessage throws. With the new lines StatusMessage gives "Unknown" and ErrorMessage still gives "". Now take LOW. At present the headline is "Video memory low" and the message is "The video memory for this output is low.", and with the new lines both are the same, character for character.

The smallest cure would be one discard arm in the StatusMessage switch. That stops the exception, but it leaves the cause in place: two parallel switches that have to be kept in step by hand, each wrapped in the same type test with its own "Unknown" branch. Whoever adds a fourth level would have to remember both, and with a discard arm in each, a forgotten one would pass silently. I prefer to have each status state its headline and its explanation in the same arm, so that one cannot be written without the other.

I do this with a private property, MemoryAlert, that returns a named tuple of Headline and Explanation. StatusMessage and ErrorMessage become one-line projections of it. The body keeps the shape the ErrorMessage getter has now, an if on the card data with a switch inside and an else for everything else, so the logic remains easy to recognise. A separate class or a static dictionary would also hold the pairs, but a dictionary needs its own handling for a missing key, and a class is too much for two strings used only here.

I considered reading the status once when the card is stored and serving both texts from that copy. It would guarantee that the headline and message always describe the same moment. However, the comment at the top says that the text follows the current status on each access, and a stored copy would break that. So MemoryAlert is computed on every read. Two reads on either side of a status change can therefore still describe different levels, exactly as they can now; I leave that alone.

For the fallback headline I use "Unknown", because the dialog already shows that word when it cannot tell the memory state. The explanation for an unrecognised status stays empty instead of also becoming "Unknown", since that is what ErrorMessage returns today and there is no reason to alter it. The case of card data that is not VPOutputCardData keeps "Unknown" in both texts, so the two situations remain distinguishable by the message.

Both public properties keep their names, their string type and their read-only form, so any view that binds to them should be unaffected. The main view model creates this dialog by passing the card from a message, and that needs no adjustment either. The only difference somebody outside can notice is that the headline returns a text where it used to throw. The top comment gains a sentence about a status outside the three levels, and the comments beside the switch and the else branch are reworded because each now describes a pair of texts.

A test should pin down both texts for all five situations: OK, LOW, FULL, a cast value such as (OutputMemoryStatus)99, and card data of another type. The cast value is the one that fails today. It is also worth changing MemoryStatus from LOW to FULL on the same data object between two reads and checking that the second read gives "Video memory full", which protects the live behaviour from a later attempt to store the result.

@@ -2,7 +2,8 @@
  * Shows an output's video memory state with a single Dismiss button. StatusMessage and
  * ErrorMessage read the memory status from the card's slot data on each access, so the text
  * follows the current status. The status is read only when that data is VPOutputCardData; any
- * other data shows "Unknown" in both. Create must store the card before either property is read.
+ * other data shows "Unknown" in both. A status other than OK, LOW and FULL shows "Unknown" as the
+ * headline and an empty message. Create must store the card before either property is read.
  */
 using Panther.Core.Model;
 using System.Threading.Tasks;
@@ -16,49 +17,35 @@
 {
     public Card Card { get; private set; }
 
-    public string StatusMessage
+    public string StatusMessage => MemoryAlert.Headline;
+
+    public string ErrorMessage => MemoryAlert.Explanation;
+
+    /// <summary>
+    /// Headline and explanation for the current memory status. They are kept together so that
+    /// every status defines both.
+    /// </summary>
+    private (string Headline, string Explanation) MemoryAlert
     {
         get
         {
             if (Card.Slot.Carddata is VPOutputCardData data)
             {
-                // Maps each memory level to a short headline, for example LOW gives "Video memory
-                // low".
+                // OK needs no explanation, LOW and FULL explain the problem, and any other value
+                // gives an "Unknown" headline without an explanation.
                 return data.MemoryStatus switch
                 {
-                    OutputMemoryStatus.OK => "Video memory OK",
-                    OutputMemoryStatus.LOW => "Video memory low",
-                    OutputMemoryStatus.FULL => "Video memory full",
+                    OutputMemoryStatus.OK => ("Video memory OK", ""),
+                    OutputMemoryStatus.LOW => ("Video memory low", "The video memory for this output is low."),
+                    OutputMemoryStatus.FULL => ("Video memory full", "The video memory for this output is full. You will notice some corruption until this is fixed."),
+					_ => ("Unknown", ""),
 				};
             }
             else
             {
-                return "Unknown";
-            }
-        }
-    }
-
-    public string ErrorMessage
-    {
-        get
-        {
-            if (Card.Slot.Carddata is VPOutputCardData data)
-            {
-                // OK gives an empty message, LOW and FULL explain the problem, and any other value
-                // also gives an empty string.
-                return data.MemoryStatus switch
-                {
-                    OutputMemoryStatus.OK => "",
-                    OutputMemoryStatus.LOW => "The video memory for this output is low.",
-                    OutputMemoryStatus.FULL => "The video memory for this output is full. You will notice some corruption until this is fixed.",
-					_ => "",
-				};
-            }
-            else
-            {
-                // Data from a card that is not an output gives "Unknown" here as well as in the
-                // headline.
-                return "Unknown";
+                // Data from a card that is not an output gives "Unknown" for the headline and the
+                // explanation alike.
+                return ("Unknown", "Unknown");
             }
         }
     }
